The policy scope attribute holds a code and a description for each HL7 version, but callers have no way to read them. Let a caller get the description for a code under a given version, with unknown versions or codes giving no result rather than an exception.

The constructor fills three dictionaries keyed by HL7Version, and each version's code array has a matching description array. The only behaviour offered beside that is RunRule, which returns a zero-length ValidationIssue array whatever it is given. So the texts, such as "No suggested values defined" for v251, v26 and v27, are built for every instance and never reach anyone who wants to show them.

I want a read-only lookup, GetCodeDescription, taking a version and a code. Handing out the dictionaries themselves would be shorter, but callers could then alter the arrays and would each have to repeat the index pairing. Making RunRule report unlisted codes is the other temptation. That would change validation results for existing messages, and a text saying that no values are suggested is a poor basis for rejecting anything, so RunRule stays as it is.

The version needs care, because v231 is left out of the tables and a plain indexer would throw for it. I use TryGetValue on the codes and return null when the version has no entry. After that, the description array for the same version can be indexed directly, since the constructor gives each version both. System.Array.IndexOf compares strings ordinally, so look-alike codes stay distinct, and a null code simply finds no match. I write the type with its namespace because one use does not justify another using directive.

Today a caller with v26 and its listed code can get only the empty array from RunRule; with the lookup, the index is 0 and the result is "No suggested values defined". A code that v26 does not list gives index -1 and so null, and v231 with any code gives null too. Tests should pin those three cases, a null code, and RunRule still returning an empty array. The header comment sums up what the class offers, so it should mention the lookup as well.

@@ -2,7 +2,8 @@
  * Sets up three HL7Version-keyed dictionaries for eight versions, v23 through v281 without v231.
  * Each version gets the User table type, a one-element code array and a matching one-element
  * description array. The texts for v251, v26 and v27 read "No suggested values defined". RunRule
- * returns an empty issue array for any input.
+ * returns an empty issue array for any input. GetCodeDescription returns the description held for
+ * a code under one version, or null when there is none.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -58,6 +59,22 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
 		
+		/// <summary>
+		/// Gets the description listed for a code under the given version, or null when the version
+		/// has no entry or does not list the code. Codes are compared ordinally.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			
+			int index = System.Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Returns a new zero-length array, never null.
